The air terminal family states its duct connector ID range, 201 to 259, separately in every place that depends on it: filling the parameter string, counting duct connectors, configuring them and deciding which to skip. The choice of system type and flow direction likewise repeats the same pair of statements for each part class. Anyone changing the range must find every copy, and a missed one would make connectors counted but not configured, or the reverse. Please have the range stated once and the repetition in the part class handling gone. Behaviour must stay exactly as it is for every connector type and part class.

The numbers 201 and 259 appear as bare literals in four pieces of code. `setRfaParams` hands them to `addMissingRfaParams`, the counting delegate in `setConnectorParams` tests `e.qmdTypeID` against them, the second delegate tests `rfaConnector.qmdTypeID` against them, and `skipConnector` tests its argument with the inverse condition. All four are meant to describe one thing, the set of connector types this family treats as duct connectors, but nothing in the code ties them together.

The copies agree today, so there is no wrong result to repair. The weakness is what happens when the range moves. If the configuring test were widened to 260 and the counting test were not, a connector of type 260 would get its settings while `nrOfPossibleLoops` ignored it. `skipConnector` adds its own trap, because it is written as "less than or greater than" and has to be negated in one's head before it can be compared with the other two.

I want two private constants for the bounds and one small predicate, `isDuctConnector`, built on them. The call to `addMissingRfaParams` needs the bounds themselves, so it takes the constants, while the three tests all ask the predicate. Since the constants are `const int`, they behave in that argument list just as the literals do, whatever integral type the parameters have. The three arguments of 100 mean something else and stay literal.

An obvious shortcut would be to call `!skipConnector(...)` from the two delegates and add no predicate at all. I prefer not to. `skipConnector` is a public override, so a derived class could change its answer, and that would then silently change which connectors are counted and configured here. It also answers a question for callers, whether to skip, whereas the delegates ask whether something is a duct connector. A private static predicate keeps those apart, and `skipConnector` simply returns its negation.

The predicate takes an `int`, as `skipConnector` already does for a connector type ID. `qmdTypeID` is probably an `int` too, given how it is compared, but its declaration should be checked; the compiler would reject a wider type at once, so this cannot go wrong quietly.

The second repetition is the part class chain. Each of its four branches assigns `dSystemType` and then adds `RBS_DUCT_FLOW_DIRECTION_PARAM`, and only the two values differ. That makes twenty lines to express four pairs. I move the two statements into `setDuctSystem`, which receives the connector, the system type and the flow direction, and leave the chain as four one-line branches. The assignment still comes before the parameter is added. The direction is passed as a ready `CRevParamValue`, built from the same literals, so the same constructor is chosen as now.

I considered a lookup table keyed by part class, but four fixed entries do not earn a dictionary and a holder type, and the chain reads directly against the comment above it. Splitting the class into one subclass per part class would be worse: `CFamilyBuilderParametric` compares `GetType()` with `typeof(CAirTerminalFamily)`, so instances of a subclass would stop matching. The class therefore keeps its name and shape, and all the new members are private.

Some inputs show that nothing moves. For type 259 the present test `>= 201 && <= 259` holds and `skipConnector` returns false; with the predicate, `isDuctConnector(259)` is true and its negation is false. For type 260 the present code fails the range test and `skipConnector` returns true through `> 259`; afterwards the predicate is false and the negation true. Type 200 does the same at the lower end. For part class 207 the present branch sets `SupplyAir` and adds direction 2, and the new branch passes exactly that pair. For a part class such as 203 no branch matches either way, so neither the system type nor the direction is set, as the comment there says.

The comments beside these places mention 201–259 and describe the part class mapping. Both descriptions remain true, so I leave them alone. The one about connectors outside the range still advancing the suffix counter also holds, because only the condition of that `if` is rewritten and its body keeps the same extent.

A test should pin the boundaries of `skipConnector` at 200, 201, 259 and 260, which is cheap because it only needs an integer. For the mapping, a family holding one duct connector should be checked for part classes 201, 207, 202 and 208, expecting supply with 1, supply with 2, return with 2 and exhaust with 1, plus one unlisted class expecting nothing. A mixed list with one connector inside the range and one outside would confirm that counting and configuring agree. Those latter cases probably need the Revit assemblies at hand, so the boundary test is the one to have first.

@@ -33,6 +33,12 @@
         unsafe private CMcSymbolModel* m_airArrowSymbol;
 
         /// <summary>
+        /// First and last type ID of the connectors this family treats as duct connectors.
+        /// </summary>
+        private const int firstDuctConnectorTypeId = 201;
+        private const int lastDuctConnectorTypeId = 259;
+
+        /// <summary>
         /// Called on the explicit Dispose path. The class holds no managed members of its own, so
         /// this only forwards to the native release.
         /// </summary>
@@ -91,7 +97,7 @@
             // Only an empty parameter string is filled, and a non-empty one is kept as it is.
             // addMissingRfaParams receives the same 201–259 connector range that
             // setConnectorParams and skipConnector use, plus three arguments of 100.
-            if (m_rfaParams == ("")) m_rfaParams = addMissingRfaParams(qb, m_rfaParams, 201, 259, 100, 100, 100);
+            if (m_rfaParams == ("")) m_rfaParams = addMissingRfaParams(qb, m_rfaParams, firstDuctConnectorTypeId, lastDuctConnectorTypeId, 100, 100, 100);
         }
 
         override public void setConnectorParams(Autodesk.Revit.DB.Document doc)
@@ -109,7 +115,7 @@
             int nrOfPossibleLoops = 0;
             m_rfaConnectors.ForEach(delegate(CRevFamilyConnector e)
             {
-                if (e.qmdTypeID >= 201 && e.qmdTypeID <= 259) nrOfPossibleLoops++;
+                if (isDuctConnector(e.qmdTypeID)) nrOfPossibleLoops++;
             });
 
             m_rfaConnectors.ForEach(delegate(CRevFamilyConnector e)
@@ -123,7 +129,7 @@
 
                 // Connectors outside 201–259 get no settings here, but they still advance the
                 // suffix counter.
-                if (rfaConnector.qmdTypeID >= 201 && rfaConnector.qmdTypeID <= 259)
+                if (isDuctConnector(rfaConnector.qmdTypeID))
                 {
                     rfaConnector.creationMethod = CConnectorCreationMethod.ShouldNotBeUsed;
                     rfaConnector.mepDiscipline = CMepDiscipline.Mechanical;
@@ -132,26 +138,10 @@
                     // The part class picks the system type and the flow direction value. Classes
                     // 201 and 207 are supply air with directions 1 and 2, 202 is return air with
                     // 2, and 208 is exhaust air with 1. Any other class leaves both unset.
-                    if (m_partClassId == 201)
-                    {
-                        rfaConnector.dSystemType = Autodesk.Revit.DB.Mechanical.DuctSystemType.SupplyAir;
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
-                    }
-                    else if (m_partClassId == 207)
-                    {
-                        rfaConnector.dSystemType = Autodesk.Revit.DB.Mechanical.DuctSystemType.SupplyAir;
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(2));
-                    }
-                    else if (m_partClassId == 202)
-                    {
-                        rfaConnector.dSystemType = Autodesk.Revit.DB.Mechanical.DuctSystemType.ReturnAir;
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(2));
-                    }
-                    else if (m_partClassId == 208)
-                    {
-                        rfaConnector.dSystemType = Autodesk.Revit.DB.Mechanical.DuctSystemType.ExhaustAir;
-                        rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
-                    }
+                    if (m_partClassId == 201) setDuctSystem(rfaConnector, Autodesk.Revit.DB.Mechanical.DuctSystemType.SupplyAir, new CRevParamValue(1));
+                    else if (m_partClassId == 207) setDuctSystem(rfaConnector, Autodesk.Revit.DB.Mechanical.DuctSystemType.SupplyAir, new CRevParamValue(2));
+                    else if (m_partClassId == 202) setDuctSystem(rfaConnector, Autodesk.Revit.DB.Mechanical.DuctSystemType.ReturnAir, new CRevParamValue(2));
+                    else if (m_partClassId == 208) setDuctSystem(rfaConnector, Autodesk.Revit.DB.Mechanical.DuctSystemType.ExhaustAir, new CRevParamValue(1));
 
                     // The connector profile follows which size names occur in m_rfaParams: a
                     // radius name gives profile 0 and a width name gives profile 1. The test is a
@@ -213,7 +203,24 @@
         /// </summary>
         override public bool skipConnector(int qmdConnectorTypeId)
         {
-            if (qmdConnectorTypeId < 201 || qmdConnectorTypeId > 259) return true; else return false;
+            return !isDuctConnector(qmdConnectorTypeId);
+        }
+
+        /// <summary>
+        /// Returns true when the type ID lies in the duct connector range, both ends included.
+        /// </summary>
+        private static bool isDuctConnector(int qmdConnectorTypeId)
+        {
+            return qmdConnectorTypeId >= firstDuctConnectorTypeId && qmdConnectorTypeId <= lastDuctConnectorTypeId;
+        }
+
+        /// <summary>
+        /// Sets the duct system type of a connector and adds its flow direction parameter.
+        /// </summary>
+        private static void setDuctSystem(CRevFamilyConnector rfaConnector, Autodesk.Revit.DB.Mechanical.DuctSystemType systemType, CRevParamValue flowDirection)
+        {
+            rfaConnector.dSystemType = systemType;
+            rfaConnector.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, flowDirection);
         }
 
         /// <summary>
